The film layout picker shows each layout only as a tiny drawing, and nothing says in words what a drawing stands for. Dense layouts such as 5 by 3 and 6 by 3 look nearly alike, so a user has to count hairline cells before clicking, and a wrong guess means a wrongly tiled film. The picker should make it plain which layout is about to be chosen, giving its columns and rows in words and making its drawing stand out, whether the user points with the mouse or moves with the keyboard. Existing callers should keep working unchanged.

Each layout in the picker is a flat button with no text. AddImageFormat stores the column and row counts in the button's Tag, and OnFormatPaint turns them into a grid of thin black rectangles. That grid is the only information the user gets before clicking. The form never gives itself a caption either, so the tool window's title bar is there but says nothing.

The drawings get hard to read exactly where the choice matters most. For a button 40 pixels wide, inflating the client rectangle by -4 leaves a film 32 pixels wide. With AddImageFormat(5, 3) each cell is 6.4 pixels wide, and with AddImageFormat(6, 3) it is about 5.3. The two pictures differ by roughly a pixel per cell and one extra line. DicomPrinterOptionsControl adds both of these, one right after the other, along with 4 by 4 and 5 by 4, so near twins really do sit side by side.

I want one notion of "the layout about to be chosen" and two ways of showing it: the words in the title bar and a filled drawing. A single field, _highlightedButton, holds it, and one method, HighlightFormat, changes it. Because the caption and the repainting both come from that method, the words and the highlighted film cannot drift apart.

A ToolTip per button is the obvious alternative, but it appears only after a delay and is awkward for someone moving with the keyboard. Drawing the numbers on the film itself would cover cells that are already only a few pixels wide. Enlarging the films would help a little, but it makes the pop-up bigger and still leaves the user counting. The title bar is already there and costs no layout work.

The words have to say which number is which. This class takes columns then rows in AddImageFormat and reports rows then columns in FormatChosen, so a bare "6 x 3" invites the very confusion I am trying to remove. DescribeFormat therefore writes "6 columns x 3 rows" for AddImageFormat(6, 3), and "1 column x 1 row" for AddImageFormat(1, 1), with the singular handled for each count separately. Today both of those calls produce a button with a drawing and no words at all. I keep the text in the button's AccessibleName, which also gives a screen reader something to announce for a button that has no text of its own.

Mouse and keyboard need to agree. If pointing highlighted one film while the keyboard focus stayed on another, pressing Enter would choose a layout other than the highlighted one. So pointing at a film selects its button, and the highlight follows GotFocus, which then serves both routes. The noticeable consequence is that hovering now moves the keyboard focus inside the picker, much as a menu does. I see no harm in that, since the picker contains nothing but these buttons and moving the focus chooses nothing.

I deliberately do nothing when the pointer leaves a film. The focus is still on that button, so Enter would still choose it, and dropping the highlight at that point would hide a true fact. For the same reason the first film is normally highlighted as soon as the picker opens and takes the focus, before the pointer touches anything.

ClearImageFormats needs care, because the field could otherwise keep pointing at a button that has gone, with its description still in the title bar. After the panel is emptied I call HighlightFormat(null), which resets the field and blanks the caption. Calling Invalidate on a button that is already disposed is harmless, as it has no window handle left to repaint. HighlightFormat also returns early when the button is unchanged, so getting the focus back on the same film causes no extra work.

Width is the other edge case. The panel has a maximum width of 300 but no minimum, so a printer with only one or two layouts would give a window too narrow for the caption. A minimum form width of 160 should leave room for a description beside the close box at ordinary font sizes, though very large caption fonts may still shorten it. A picker with few layouts therefore becomes somewhat wider than today, while a row of five or six films is already wider than that.

In the painting code the fill goes in before the outline and uses the same position and size, so the black grid stays on top and the other films are drawn exactly as now. A test should add (5, 3) and (6, 3), move the focus from one to the other on a shown form, and expect the caption to go from "5 columns x 3 rows" to "6 columns x 3 rows". It should also check the singular wording for (1, 1) and an empty caption after ClearImageFormats. The highlight colour and the hover behaviour are best checked by eye, in both orientations.

@@ -8,7 +8,9 @@
     /// Pop-up picker of film layouts. The owner fills it with the layouts the printer offers
     /// (AddImageFormat takes columns, then rows), shows it at the pointer, and gets FormatChosen
     /// (rows, then columns) when one is clicked; the picker hides itself after a choice or when
-    /// it loses focus. Each layout is drawn as a small film of the current orientation.
+    /// it loses focus. Each layout is drawn as a small film of the current orientation. The
+    /// layout that is pointed at or has the keyboard focus is highlighted, and the title bar
+    /// gives its columns and rows in words.
     /// </summary>
     public class TilingImageFormatDialog : Form
     {
@@ -18,6 +20,7 @@
 
         private readonly FlowLayoutPanel _formatsPanel;
         private bool _portrait = true;
+        private Button _highlightedButton;
 
         public TilingImageFormatDialog()
         {
@@ -27,6 +30,9 @@
             TopMost = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Leaves room for the description in the title bar when there are only a few layouts.
+            MinimumSize = new Size(160, 0);
 
             _formatsPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MaximumSize = new Size(300, 0) };
             Controls.Add(_formatsPanel);
@@ -57,12 +63,21 @@
             foreach (Control button in _formatsPanel.Controls)
                 button.Dispose();
             _formatsPanel.Controls.Clear();
+            HighlightFormat(null);
         }
 
         public void AddImageFormat(uint numColumns, uint numRows)
         {
-            var button = new Button { Size = FilmSize, Tag = new Size((int)numColumns, (int)numRows), FlatStyle = FlatStyle.Flat };
+            var button = new Button
+            {
+                Size = FilmSize,
+                Tag = new Size((int)numColumns, (int)numRows),
+                FlatStyle = FlatStyle.Flat,
+                AccessibleName = DescribeFormat(numColumns, numRows)
+            };
             button.Paint += OnFormatPaint;
+            button.MouseEnter += OnFormatMouseEnter;
+            button.GotFocus += OnFormatGotFocus;
             button.Click += OnFormatClick;
             _formatsPanel.Controls.Add(button);
         }
@@ -74,14 +89,54 @@
             Rectangle film = Rectangle.Inflate(button.ClientRectangle, -4, -4);
             float cellWidth = film.Width / (float)layout.Width;
             float cellHeight = film.Height / (float)layout.Height;
+            bool highlighted = button == _highlightedButton;
 
             for (int column = 0; column < layout.Width; column++)
             {
                 for (int row = 0; row < layout.Height; row++)
                 {
+                    if (highlighted)
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, film.X + column * cellWidth, film.Y + row * cellHeight, cellWidth - 1, cellHeight - 1);
+
                     e.Graphics.DrawRectangle(Pens.Black, film.X + column * cellWidth, film.Y + row * cellHeight, cellWidth - 1, cellHeight - 1);
                 }
             }
+        }
+
+        private static string DescribeFormat(uint numColumns, uint numRows)
+        {
+            return string.Format("{0} {1} x {2} {3}",
+                numColumns, numColumns == 1 ? "column" : "columns",
+                numRows, numRows == 1 ? "row" : "rows");
+        }
+
+        /// <summary>
+        /// Makes the given layout stand out and describes it in the title bar; null for none.
+        /// </summary>
+        private void HighlightFormat(Button button)
+        {
+            if (button == _highlightedButton)
+                return;
+
+            Button previous = _highlightedButton;
+            _highlightedButton = button;
+            Text = button != null ? button.AccessibleName : string.Empty;
+
+            if (previous != null)
+                previous.Invalidate();
+            if (button != null)
+                button.Invalidate();
+        }
+
+        private void OnFormatMouseEnter(object sender, EventArgs e)
+        {
+            // The focus follows the pointer, so that Enter always chooses the highlighted layout.
+            ((Button)sender).Select();
+        }
+
+        private void OnFormatGotFocus(object sender, EventArgs e)
+        {
+            HighlightFormat((Button)sender);
         }
 
         private void OnFormatClick(object sender, EventArgs e)
